Every message logged for a desktop alert opens its own pop-up, even when the same text at the same level was logged a moment earlier. A failing operation that retries quickly fills the corner of the screen with identical alerts and pushes out the ones that say something new. A message that comes again while its alert is still within its display time should not open a second alert. The existing one should show how often the message has occurred, as in "Connection lost (x3)". Different texts or levels still get separate alerts, and a message logged once looks as it does today.

At present `Write` begins by creating a new `RadDesktopAlert`, picks the header by level, puts the message into `Content` and hands the alert to `_desktopAlertManager.ShowAlert`. Nothing is remembered between calls, so the listener cannot tell that the text it is about to show is already on the screen. That is the whole cause: one log entry always means one pop-up.

Take the error "Connection lost" logged at 0, 400 and 900 ms. Today that gives three alerts with the same header and the same body, all up together because each shows for 3000 ms. With the new behaviour the first call opens an alert reading "Connection lost", the second turns that body into "Connection lost (x2)" and the third into "Connection lost (x3)". If the same error arrives at 3200 ms, the first alert has used up its 3000 ms, so a fresh alert opens with the plain text and the count starts again from one.

To do this the listener has to keep the alerts it has opened, each with its level, its message and a count. I considered remembering only the most recent alert, which is simpler, but two failing operations that log in turn would defeat it: A, B, A, B would still open four alerts. A small list handles that case and gives two alerts, each marked (x2). Simply dropping repeats would also keep the corner tidy, but it hides the fact that something is happening over and over, which is exactly what a user wants to know about an error.

Deciding whether an alert can still take a repeat is the delicate part. `Write` receives a `time`, and comparing those values would work until the system clock is set back; then an alert that closed long ago would look young and swallow repeats unseen. A `Stopwatch` started when the alert is shown has no such problem. I compare its elapsed time with the alert's own `ShowDuration` rather than with a constant, because levels other than error, warning and info keep the control's default duration and need to be judged by that.

Matching uses both level and text. The header depends on the level, so a warning and an error with the same wording are different alerts and must stay apart. The text comparison is exact; messages that differ in a number or a file name are still separate, and I don't want to guess at similarity here.

Some edges remain that I accept. A repeat does not lengthen the display time, so a count raised at 2900 ms is seen only briefly, but a steady stream then opens a new alert soon afterwards instead of pinning an old one forever. If the user closes an alert early, repeats within the remaining time only change the closed alert, which seems right for something just dismissed. Expired entries are cleared on the next message, so the list holds at most the alerts from the last few seconds of logging.

The list has no lock. Creating a WPF control and setting its `Content` already ties this method to the UI thread, so I add no second thread rule. Whether any code logs alerts from a background thread still has to be checked, but such a call probably fails today when the control is constructed.

A test should pin down that the first alert's body is the unchanged message, that two quick repeats leave one alert ending in "(x3)", that the same text at another level opens a second alert, that interleaved messages are counted separately, and that a repeat after the display time opens a new alert without a count. The description at the top of the file says the body is the message text, so it needs to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Turns log messages written against the DesktopAlertType target into Telerik desktop alerts in
  * the bottom-right corner of the screen, with a header chosen by log level and the message text as
- * the alert body.
+ * the alert body. A message that repeats while its alert is still up raises a count in that
+ * alert instead of opening another one.
  */
 using Catel.Logging;
 
@@ -12,6 +13,8 @@
 namespace EldeTia.UI.Helpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
 
     public class DesktopAlertListener : LogListenerBase
@@ -24,6 +27,7 @@
         private static readonly DataTemplate WarningHeader = (DataTemplate) Application.Current.Resources["WarningHeaderTemplate"];
         private static readonly DataTemplate InformationHeader = (DataTemplate) Application.Current.Resources["InformationHeaderTemplate"];
         private readonly RadDesktopAlertManager _desktopAlertManager;
+        private readonly List<ShownAlert> _shownAlerts = new List<ShownAlert>();
 
         public DesktopAlertListener() : base(false)
         {
@@ -42,6 +46,16 @@
 
         protected override void Write(ILog log, string message, LogEvent logEvent, object extraData, LogData logData, DateTime time)
         {
+            // An alert whose display time has run out can no longer take a repeat.
+            _shownAlerts.RemoveAll(x => x.HasExpired);
+
+            var shownAlert = _shownAlerts.Find(x => x.Shows(logEvent, message));
+            if (shownAlert != null)
+            {
+                shownAlert.CountRepeat();
+                return;
+            }
+
             var alert = new RadDesktopAlert();
             // Error, warning and info alerts each show for 3000 ms with their own header, while
             // any other level keeps the alert's default duration and gets no header.
@@ -64,6 +78,42 @@
             alert.Content = message;
 
             _desktopAlertManager.ShowAlert(alert, true);
+            _shownAlerts.Add(new ShownAlert(alert, logEvent, message));
+        }
+
+        /// <summary>
+        /// An opened alert, with the message it shows and how often that message was logged.
+        /// </summary>
+        private sealed class ShownAlert
+        {
+            private readonly RadDesktopAlert _alert;
+            private readonly LogEvent _logEvent;
+            private readonly string _message;
+            private readonly Stopwatch _shownFor = Stopwatch.StartNew();
+            private int _count = 1;
+
+            public ShownAlert(RadDesktopAlert alert, LogEvent logEvent, string message)
+            {
+                _alert = alert;
+                _logEvent = logEvent;
+                _message = message;
+            }
+
+            public bool HasExpired
+            {
+                get { return _shownFor.ElapsedMilliseconds >= _alert.ShowDuration; }
+            }
+
+            public bool Shows(LogEvent logEvent, string message)
+            {
+                return _logEvent == logEvent && _message == message;
+            }
+
+            public void CountRepeat()
+            {
+                _count++;
+                _alert.Content = string.Format("{0} (x{1})", _message, _count);
+            }
         }
     }
 }
